The stub checks misread any type name that is not a plain dotted name. When an invoker's first type argument is itself generic, such as a list of Vector3, the target is cut off at the first comma or closing bracket. A nested type keeps its slash, e.g. UnityEngine.ParticleSystem/MainModule, where stub names write an underscore. Stubs on such types then fail for reasons that say nothing about the stub. The checks should read generic and nested type names exactly, and the parsing should be pinned by small cases of its own.

The member checks depend on two pieces of string handling. One pulls the target out of the invoker or accessor a stub creates. The other turns a type name into the underscored form that stub names use. Both assume a type name is a plain dotted name. The assemblies the stubs touch are not that tidy.

In `Fits`, the target is everything after the first `<` of `runtimeType`, split on `,` and `>`, first piece taken. Take a stub that creates `Ludiq.InstanceFunctionInvoker`3<System.Collections.Generic.List`1<UnityEngine.Vector3>,System.Int32,UnityEngine.Vector3>`. The substring after the first `<` starts with `System.Collections.Generic.List`1<UnityEngine.Vector3>,...`. Splitting on `,` and `>` gives `System.Collections.Generic.List`1<UnityEngine.Vector3` as the target. The closing bracket is gone.

That wrong target does damage in two places. First, `targetFits` compares it with `member.DeclaringType.FullName`, which Cecil writes as `System.Collections.Generic.List`1<UnityEngine.Vector3>`, so the comparison fails. Second, the expected runtime type is rebuilt from the target, for example `Ludiq.InstanceFunctionInvoker`3<...>` with `parameters.Prepend(target)`. That rebuilt string carries the truncated target, so even a right stub can never equal it. Dictionary targets are worse: the split stops at the comma inside `Dictionary`2<System.String,System.Int32>`, which leaves `System.Collections.Generic.Dictionary`2<System.String`.

The fallback through the stub's own name fails too. `namedType == Underscored(target)` uses the string overload of `Underscored`, which, apart from mapping string, int and float to their keywords, only swaps dots for underscores. Even with the full target string it would give `System_Collections_Generic_List`1<UnityEngine_Vector3>`. The stub name writes `System_Collections_Generic_List_UnityEngine_Vector3`, the form the `TypeReference` overload already builds for a `GenericInstanceType`. So the two overloads disagree about the same type.

Nested types break the underscored form in every overload. Cecil writes a nested type's full name with a slash, e.g. `UnityEngine.ParticleSystem/MainModule`, and `Replace('.', '_')` leaves the slash. Stub names are `\w` only, as the `Member` and `Constructor` patterns show, so a name with a slash can never match. Any comparison against `Underscored(...)` then fails for a nested type: the constructor check, the value operator type check, and the named-type fallback in `Fits`. The generic branch of the `TypeReference` overload has a related flaw. It cuts at the first backtick, so a generic type nested in a generic type, written `Outer`1/Inner<X>`, loses `/Inner` altogether.

I want one reader of type-argument lists that respects nesting. I also want one underscoring rule that both overloads share. The reader walks the name after its first `<` while counting depth. A `<` goes one level deeper. A `>` at depth above zero comes back up. A `,` at depth zero ends an argument, and a `>` at depth zero ends the last one. With no `<`, it returns an empty list. `Fits` then takes the first element or null, which is what the old ternary gave for a non-generic runtime type like `Ludiq.StaticActionInvoker` or `Ludiq.ReflectionInvoker`. Starting at the first `<` of the whole string also keeps the old behaviour when `RuntimeType` joins several constructors with spaces: the first generic one still supplies the target.

The string overload of `Underscored` then handles generics. If the name has a `<`, it takes the part before it, strips every arity suffix with `Regex.Replace` on `` `\d+ ``, and underscores that. It appends an underscore and the arguments from the same reader, each underscored the same way and joined by underscores. Otherwise it keeps the keyword mapping for string, int and float and replaces both `.` and `/` with `_`. Because Cecil builds a `GenericInstanceType`'s `FullName` as the element type's full name plus its arguments' full names in angle brackets, the `TypeReference` overload can hand `type.FullName` to the string overload. The two then cannot drift apart. This also fixes the nested-generic case the old `Split('`')[0]` lost, because the regex removes only the arity and keeps `/Inner`.

I considered a narrower fix in `Fits` alone, such as cutting the target at the matching bracket inline. It would leave the `namedType` comparison wrong for generic and nested targets. It would also leave the constructor and value-operator checks blind to nested types. All of these rest on the same two conversions, so fixing the conversions fixes every caller at once. `Regex` is already imported for the name patterns, so stripping the arity needs no new import.

The generic forms should stay as they are for types that already worked. For `UnityEngine.Vector3`, the new string overload has no `<` and gives `UnityEngine_Vector3`, as before. For `System.String` it still gives `string`. For a `GenericInstanceType` of `List`1` over `UnityEngine.Vector3`, the old overload gave `System_Collections_Generic_List` + `_` + `UnityEngine_Vector3`. The new path gives the same, since the arity-stripped prefix is `System.Collections.Generic.List` and the single argument is `UnityEngine.Vector3`. Arguments that are `System.Int32` or `System.String` still map to `int` and `string`, because each argument goes through the same switch. So `Dictionary`2<System.String,System.Int32>` becomes `System_Collections_Generic_Dictionary_string_int`, as the old `GenericArguments.Select(Underscored)` would have written it.

Here is one worked input under both versions, taking a field accessor on a generic target: `Ludiq.InstanceFieldAccessor`2<System.Collections.Generic.List`1<UnityEngine.Vector3>,System.Int32>`. Today the target is `System.Collections.Generic.List`1<UnityEngine.Vector3`. The expected string becomes `Ludiq.InstanceFieldAccessor`2<System.Collections.Generic.List`1<UnityEngine.Vector3,System.Int32>`, which differs from the real one, so the check reports the stub. With the reader, the arguments are `System.Collections.Generic.List`1<UnityEngine.Vector3>` and `System.Int32`. The target equals the declaring type's full name, and the rebuilt string equals the runtime type character for character.

A second input is a constructor stub named `UnityEngine_ParticleSystem_MainModule_ctor`. Today `Underscored(method.DeclaringType)` gives `UnityEngine_ParticleSystem/MainModule`, which never equals the `type` group, so `ConstructorStubsCreateTheTypeTheirNameNames` reports it. With the slash replaced, both sides read `UnityEngine_ParticleSystem_MainModule`.

Nothing gets looser. Each assertion still demands an exact match between the stub name and the kept member, and between the runtime type and the one built from the member. Only the way the names are read changes. Where a stub is really wrong, the rebuilt string still differs, because the reader returns the true arguments rather than a broken fragment. I also need to correct the summary of `Fits` and of `Underscored`. They should say that a generic target keeps its own type arguments and that nested types are underscored like namespaces.

The parsing itself needs cases that do not depend on the built assembly, so a later regression shows up on its own. One theory covers the argument reader: a runtime type with no arguments, two plain arguments, a generic first argument, and a generic argument whose own arguments contain a comma. Each case checks the arguments joined with a bar. Another theory covers the underscored form: a keyword type, a plain type, a nested type, a one-argument generic, and a two-argument generic with keyword arguments. Both helpers are private statics of the test class, so the theories call them directly with `InlineData`.

One edge case is a malformed name with an unclosed bracket. The reader then returns what it has collected, without throwing, so a broken runtime type still fails the comparison as before. An argument with a nested argument list, such as `List`1<List`1<X>>`, closes correctly, because each inner `>` only lowers the depth.

@@ -98,6 +98,27 @@
 			Assert.Equal(1, Program.Main(new[] { "NoSuchStub" }));
 		}
 
+		[Theory]
+		[InlineData("Ludiq.StaticActionInvoker", "")]
+		[InlineData("Ludiq.InstanceFieldAccessor`2<UnityEngine.Transform,UnityEngine.Vector3>", "UnityEngine.Transform|UnityEngine.Vector3")]
+		[InlineData("Ludiq.InstanceFunctionInvoker`3<System.Collections.Generic.List`1<UnityEngine.Vector3>,System.Int32,UnityEngine.Vector3>", "System.Collections.Generic.List`1<UnityEngine.Vector3>|System.Int32|UnityEngine.Vector3")]
+		[InlineData("Ludiq.InstancePropertyAccessor`2<System.Collections.Generic.Dictionary`2<System.String,System.Int32>,System.Int32>", "System.Collections.Generic.Dictionary`2<System.String,System.Int32>|System.Int32")]
+		public void TypeArgumentsSplitAtTheirOwnCommasOnly(string runtimeType, string arguments)
+		{
+			Assert.Equal(arguments, string.Join("|", TypeArguments(runtimeType)));
+		}
+
+		[Theory]
+		[InlineData("System.String", "string")]
+		[InlineData("UnityEngine.Vector3", "UnityEngine_Vector3")]
+		[InlineData("UnityEngine.ParticleSystem/MainModule", "UnityEngine_ParticleSystem_MainModule")]
+		[InlineData("System.Collections.Generic.List`1<UnityEngine.Vector3>", "System_Collections_Generic_List_UnityEngine_Vector3")]
+		[InlineData("System.Collections.Generic.Dictionary`2<System.String,System.Int32>", "System_Collections_Generic_Dictionary_string_int")]
+		public void TypeNamesAreUnderscoredAsStubNamesWriteThem(string typeName, string underscored)
+		{
+			Assert.Equal(underscored, Underscored(typeName));
+		}
+
 		/// <summary>The members of other code the stub keeps under the name: a method, field, or property accessor.</summary>
 		private static IEnumerable<MemberReference> Kept(Stub stub, string member)
 		{
@@ -117,13 +138,13 @@
 		/// Whether the stub creates the invoker or accessor that calls the member: its kind follows the
 		/// member (field, property, static or instance, function or action), its type arguments are the
 		/// target, then the parameters, then the result or value, and the Invoke whose argument count
-		/// fits is kept. The target is the member's declaring type or the type the stub's name names; a
-		/// ReflectionInvoker fits any method.
+		/// fits is kept. The target is the member's declaring type or the type the stub's name names,
+		/// read whole even when it is generic itself; a ReflectionInvoker fits any method.
 		/// </summary>
 		private static bool Fits(Stub stub, MemberReference member, string namedType)
 		{
 			var runtimeType = RuntimeType(stub);
-			var target = runtimeType.IndexOf('<') < 0 ? null : runtimeType.Substring(runtimeType.IndexOf('<') + 1).Split(',', '>')[0];
+			var target = TypeArguments(runtimeType).FirstOrDefault();
 			var targetFits = target == member.DeclaringType.FullName || namedType != null && target != null && namedType == Underscored(target);
 			if (member is FieldReference field)
 				return targetFits && runtimeType == $"Ludiq.InstanceFieldAccessor`2<{target},{field.FieldType.FullName}>";
@@ -150,23 +171,59 @@
 				: $"Ludiq.Static{(function ? "Function" : "Action")}Invoker`{parameters.Count}<{string.Join(",", parameters)}>");
 		}
 
-		/// <summary>A type as stub names write it: dots as underscores, generic arguments after the name, C# keywords for string, int and float.</summary>
+		/// <summary>
+		/// A type as stub names write it: dots and the slashes of nested types as underscores, generic
+		/// arguments after the name without its arity, C# keywords for string, int and float.
+		/// </summary>
 		private static string Underscored(TypeReference type)
 		{
-			return type is GenericInstanceType generic
-				? Underscored(generic.ElementType.FullName.Split('`')[0]) + "_" + string.Join("_", generic.GenericArguments.Select(Underscored))
-				: Underscored(type.FullName);
+			// A generic instance's full name is its element type's full name with its arguments' full names in brackets.
+			return Underscored(type.FullName);
 		}
 
 		private static string Underscored(string typeName)
 		{
+			var open = typeName.IndexOf('<');
+			if (open >= 0)
+				return Underscored(Regex.Replace(typeName.Substring(0, open), @"`\d+", "")) + "_" + string.Join("_", TypeArguments(typeName).Select(Underscored));
 			return typeName switch
 			{
 				"System.String" => "string",
 				"System.Int32" => "int",
 				"System.Single" => "float",
-				_ => typeName.Replace('.', '_'),
+				_ => typeName.Replace('.', '_').Replace('/', '_'),
 			};
+		}
+
+		/// <summary>The type arguments of a generic type's full name, split at the commas between them and not at those of nested generic arguments.</summary>
+		private static List<string> TypeArguments(string typeName)
+		{
+			var arguments = new List<string>();
+			var open = typeName.IndexOf('<');
+			if (open < 0)
+				return arguments;
+			var depth = 0;
+			var start = open + 1;
+			for (var i = start; i < typeName.Length; i++)
+			{
+				switch (typeName[i])
+				{
+					case '<':
+						depth++;
+						break;
+					case '>' when depth > 0:
+						depth--;
+						break;
+					case '>':
+						arguments.Add(typeName.Substring(start, i - start));
+						return arguments;
+					case ',' when depth == 0:
+						arguments.Add(typeName.Substring(start, i - start));
+						start = i + 1;
+						break;
+				}
+			}
+			return arguments;
 		}
 	}
 }
